The preview score that template previews and icons are drawn with is only picked up from the program's embedded resources when it sits under one exact, fully prefixed resource name. If the build embeds the same file with a different prefix, or under its plain file name, it is silently ignored and the generated score is used instead. Find the shipped score by its file name, whatever prefix the build gives it, preferring the one that belongs to the preview generator. Builds without the file must behave as today.

The getter of TemplatePreviewMusic fills its cached field from GetBytes, and if that gives null it falls back to WritePreviewMusic. GetBytes hands its argument straight to GetManifestResourceStream, which matches the complete manifest name. The one name asked for is the literal "Publisher.GeneratePreview.TemplatePreviewMusic.ptz". The class summary, however, says the resources are embedded under their file names, and that is looser than what the code accepts.

The manifest name is not really chosen by this class. By default the build composes it from the project's root namespace, the folder path and the file name, and a project file can override it with a logical name. So renaming the root namespace, moving the folder or setting a plain logical name changes it without touching any C#. The result is not an error: the stream is null, GetBytes returns null, and the fallback quietly takes over. Someone who ships a carefully prepared score would only notice that the previews do not show it.

I could correct the literal to whatever the build produces now, but that only moves the dependency to another exact string. Adding a second and third literal has the same weakness. The stable part is the file name, so I keep that as a constant and look through GetManifestResourceNames for it. The null result still means that the program ships without the file, so the getter keeps its shape and WritePreviewMusic is reached exactly when nothing matches.

Matching on the file name alone raises the question of which resource wins if two carry it. I rank them: the exact name used today comes first and returns at once, then a name that ends in this class's namespace plus the file name, then any other with that file name. Within a rank the first in manifest order is kept, which is fixed for a given assembly. Because the exact name always wins, a build where the current lookup succeeds gets the same bytes afterwards.

Take a manifest holding only "App.Publisher.GeneratePreview.TemplatePreviewMusic.ptz". Today the lookup for the shorter literal finds no stream and the score from WritePreviewMusic is used; with the search, the name ends in a dot plus the namespaced file name, so the shipped bytes are returned. A manifest with just "TemplatePreviewMusic.ptz" also goes from the fallback to the shipped file. With "Publisher.GeneratePreview.TemplatePreviewMusic.ptz" both give the shipped file.

The suffix has to begin at a dot, otherwise "App.OldTemplatePreviewMusic.ptz" would count as a match. I compare ordinally, since resource names are identifiers and the culture must play no part; case stays significant, as it is for the stream lookup now. StringComparison needs the System import. The null check on the stream can stay as it is: it costs nothing, and the name passed in now comes from the same assembly's own list. Logical names with path separators instead of dots are not recognised, and I leave that alone because the present lookup does not know them either.

PreviewGenerator passes TemplatePreviewMusic to Publish for both previews and icons, and a publishing test reaches the templatePreviewMusic field by reflection, so the property and the field keep their names and types. The search takes the list of names as a parameter, which lets a test pin the order without building special assemblies: exact before namespaced, namespaced before any other, plain file name accepted, a longer file name refused, and null for an empty list. Whether the build embeds the file at present, and under which name, still has to be checked; if it does so under another prefix, previews and icons will start to show that score, which is the intent.

@@ -1,14 +1,18 @@
 using DRWPF.ControlLibrary;
 using DRWPF.SydeRio;
+using System;
 using System.IO;
 
 namespace Publisher.GeneratePreview
 {
     /// <summary>
-    /// The resources of the preview generator, embedded in the program under their file names.
+    /// The resources of the preview generator, embedded in the program under their file names,
+    /// with or without a prefix (root namespace, folders) that the build puts before them.
     /// </summary>
     internal static class Resource1
     {
+        private const string PreviewMusicFileName = "TemplatePreviewMusic.ptz";
+
         static byte[] templatePreviewMusic;
 
         /// <summary>
@@ -21,14 +25,44 @@
             get
             {
                 if (templatePreviewMusic == null)
-                    templatePreviewMusic = GetBytes("Publisher.GeneratePreview.TemplatePreviewMusic.ptz") ?? WritePreviewMusic();
+                    templatePreviewMusic = GetBytes(PreviewMusicFileName) ?? WritePreviewMusic();
                 return templatePreviewMusic;
             }
         }
 
-        private static byte[] GetBytes(string resourceName)
+        /// <summary>
+        /// The name among <paramref name="resourceNames"/> that stands for a file: first the file
+        /// under exactly this namespace, then under this namespace behind a further prefix, then
+        /// anywhere else. Null when no resource has that file name.
+        /// </summary>
+        private static string FindResourceName(string[] resourceNames, string fileName)
         {
-            using (Stream s = typeof(Resource1).Assembly.GetManifestResourceStream(resourceName))
+            string ownName = typeof(Resource1).Namespace + "." + fileName;
+            string prefixed = null;
+            string elsewhere = null;
+            foreach (string name in resourceNames)
+            {
+                if (name == ownName)
+                    return name;
+                // The dot keeps a longer file name with the same ending from matching.
+                if (name.EndsWith("." + ownName, StringComparison.Ordinal))
+                    prefixed = prefixed ?? name;
+                else if (name == fileName || name.EndsWith("." + fileName, StringComparison.Ordinal))
+                    elsewhere = elsewhere ?? name;
+            }
+            return prefixed ?? elsewhere;
+        }
+
+        /// <summary>
+        /// The content of the resource with this file name, or null when the program ships without it.
+        /// </summary>
+        private static byte[] GetBytes(string fileName)
+        {
+            var assembly = typeof(Resource1).Assembly;
+            string resourceName = FindResourceName(assembly.GetManifestResourceNames(), fileName);
+            if (resourceName == null)
+                return null;
+            using (Stream s = assembly.GetManifestResourceStream(resourceName))
             {
                 if (s == null)
                     return null;
